The code that mails pending replies and recommendations repeats itself. Both sending loops prepare the shared mail message and hand it to the SMTP client in their own copy of the same steps. All four database calls build their command by hand, and each integer parameter takes the same five lines. A later change to how a mail is addressed or a parameter is declared has to be made several times, and a missed copy goes unnoticed. Each of these steps should exist once. The mails, stored procedure names, parameters, order of sending and marking, and public methods must stay as they are.

Two kinds of work are mixed here, and each is written out more than once. The loops in SendReplies and SendRecommendations both clear the recipients of the shared message, add one address, set subject and body, and call client.Send. The four static methods below them each create a command through BaseDB, set its text and run it, and the two that mark a row as sent also spell out their integer parameters in full.

The mail part is the riskier duplication, because the message is a field reused for every mail. Correctness depends on each loop remembering message.To.Clear() and overwriting both subject and body. A third kind of mail that copied the steps but missed the clear would go to the previous recipient as well. That does not happen today, since both loops do it properly, but the rule lives in two places and nothing ties them together.

The database part is plain bulk. SetReplySent uses ten lines to declare two Int32 parameters, and SetRecommendationSent uses five more for its one. The only things that differ between these blocks are the parameter name and the value. A reader has to compare them line by line to be sure that there is no other difference, and the numbered locals p1 and p2 add nothing to the meaning.

I will give the message steps one private method, Send, which takes a MailAddress, a subject and a body. I pass a MailAddress rather than an e-mail string because the two loops build it differently: a reply carries the FullName as display name, while a recommendation uses the bare address. With strings I would need an optional display name and a branch inside the helper. Leaving the address to the caller keeps that difference visible where it belongs.

I considered going further and folding both loops into one method that takes the table and some delegates for composing and marking. The loops are short, though, and their marks differ: a reply needs Source and ID, a recommendation only RecommendationID. Delegates would hide the important sequence, send first and mark afterwards, behind indirection. Keeping the two foreach loops leaves that sequence readable, and the comment about a failed send stays directly above the call it explains.

For the commands I want two small static helpers: CreateCommand, which takes the procedure name, and AddIntParameter, which takes the command, the name and the value. A single helper that also executes would need a variant for ExecuteSelect and another for ExecuteNonQuery, so I leave execution with each public method. AddIntParameter is deliberately limited to int, because every parameter here is DbType.Int32; a general version taking an object and a DbType would serve no present call. It assigns name, value and type in the same order as now, so nothing depends on how a provider reacts to a different order.

Take a pending reply with Source 2 and ID 17. At present the mail goes out, then SetReplySent(2, 17) builds a command with the text SetReplySent, adds @Source with value 2 and @ID with value 17, both Int32, and runs it. Afterwards the same command text, the same two parameters in the same order and the same values reach ExecuteNonQuery. Only the route there is shorter.

Take a recommendation with FullName "A & B", ProductName "Desk <small>" and ProductURL "desk". The subject is "A & B recommends you Desk <small>" in plain text, while the body starts with "A &amp; B recommends you" and shows the product as "Desk &lt;small&gt;" inside the link ending in /desk.aspx. Both names are read from the row twice today, once for each use. I will read them once into fullName and productName, use them raw for the subject and encoded for the body, and so arrive at the same two strings.

Failure order deserves a check. If client.Send throws, the exception leaves Send and then the loop, so the marking call is not reached and the row keeps waiting, just as now. The int.Parse calls on the row's identifiers also stay after the send. What shifts slightly is that a malformed address is now rejected before the recipients are cleared, and in the recommendation loop after the body has been composed. The same exception still escapes in that case, and the next use of Send clears the old recipient before adding its own, so no stale address can slip through.

The program creates one Replies object and calls SendReplies and then SendRecommendations on it, so the same message passes from the first loop to the second. That is exactly the case in which the clearing must not be skipped, and with Send as the only place that touches recipients, subject and body per mail, it holds for both. All public signatures remain, so that caller needs no adjustment. The helpers are private because nothing outside has a reason to use them.

CreateCommand gets the same name as the BaseDB method it wraps. Inside the class the unqualified call resolves to the private method and the qualified one to BaseDB, so there is no ambiguity. BaseDB.CreateCommand probably sets up the connection and command type, since neither is set at these places; I keep calling it for every command and change nothing about that.

A test should pin down the things that a slip in this consolidation would break. Two replies with different addresses should produce two mails with exactly one recipient each, and a recommendation sent after them should carry only its own recipient, subject and body. A send that throws should leave its row unmarked. On the database side, it is worth asserting the command text together with the names, types, values and order of the parameters for both marking methods. The mail checks probably need a local SMTP listener, because the client is created inside the class.

@@ -39,12 +39,9 @@
         {
             foreach (DataRow drReply in GetPendingReplies().Rows)
             {
-                message.To.Clear();
-                message.To.Add(new MailAddress(drReply["Email"].ToString(), drReply["FullName"].ToString()));
-                message.Subject = drReply["ResponseSubject"].ToString();
-                message.Body = drReply["Request"].ToString();
                 // A failed send throws before the mark, so the reply waits for the next run.
-                client.Send(message);
+                Send(new MailAddress(drReply["Email"].ToString(), drReply["FullName"].ToString()),
+                    drReply["ResponseSubject"].ToString(), drReply["Request"].ToString());
                 SetReplySent(int.Parse(drReply["Source"].ToString()), int.Parse(drReply["ID"].ToString()));
             }
         }
@@ -57,14 +54,25 @@
         {
             foreach (DataRow drRec in GetPendingRecommendations().Rows)
             {
-                message.To.Clear();
-                message.To.Add(new MailAddress(drRec["Email"].ToString()));
-                message.Subject = drRec["FullName"].ToString() + " recommends you " + drRec["ProductName"].ToString();
-                message.Body = string.Format("{0} recommends you <a href=\"{1}/{2}.aspx\">{3}</a>.", WebUtility.HtmlEncode(drRec["FullName"].ToString()),
-                    Configuration.GetKey("SiteUrl"), drRec["ProductURL"].ToString(), WebUtility.HtmlEncode(drRec["ProductName"].ToString()));
-                client.Send(message);
+                string fullName = drRec["FullName"].ToString();
+                string productName = drRec["ProductName"].ToString();
+                string body = string.Format("{0} recommends you <a href=\"{1}/{2}.aspx\">{3}</a>.", WebUtility.HtmlEncode(fullName),
+                    Configuration.GetKey("SiteUrl"), drRec["ProductURL"].ToString(), WebUtility.HtmlEncode(productName));
+                Send(new MailAddress(drRec["Email"].ToString()), fullName + " recommends you " + productName, body);
                 SetRecommendationSent(int.Parse(drRec["RecommendationID"].ToString()));
             }
+        }
+
+        /// <summary>
+        /// Sends the shared message to this one recipient only, with the given subject and body.
+        /// </summary>
+        private void Send(MailAddress to, string subject, string body)
+        {
+            message.To.Clear();
+            message.To.Add(to);
+            message.Subject = subject;
+            message.Body = body;
+            client.Send(message);
         }
 
         /// <summary>
@@ -72,52 +80,49 @@
         /// </summary>
         public static DataTable GetPendingReplies()
         {
-            DbCommand comm = BaseDB.CreateCommand();
-            comm.CommandText = "GetPendingReplies";
-
-            return BaseDB.ExecuteSelect(comm);
+            return BaseDB.ExecuteSelect(CreateCommand("GetPendingReplies"));
         }
 
         public static void SetReplySent(int source, int id)
         {
-            DbCommand comm = BaseDB.CreateCommand();
-            comm.CommandText = "SetReplySent";
-
-            DbParameter p1 = comm.CreateParameter();
-            p1.ParameterName = "@Source";
-            p1.Value = source;
-            p1.DbType = DbType.Int32;
-            comm.Parameters.Add(p1);
-
-            DbParameter p2 = comm.CreateParameter();
-            p2.ParameterName = "@ID";
-            p2.Value = id;
-            p2.DbType = DbType.Int32;
-            comm.Parameters.Add(p2);
+            DbCommand comm = CreateCommand("SetReplySent");
+            AddIntParameter(comm, "@Source", source);
+            AddIntParameter(comm, "@ID", id);
 
             BaseDB.ExecuteNonQuery(comm);
         }
 
         public static DataTable GetPendingRecommendations()
         {
-            DbCommand comm = BaseDB.CreateCommand();
-            comm.CommandText = "GetPendingRecommendations";
-
-            return BaseDB.ExecuteSelect(comm);
+            return BaseDB.ExecuteSelect(CreateCommand("GetPendingRecommendations"));
         }
 
         public static void SetRecommendationSent(int recommendationID)
         {
-            DbCommand comm = BaseDB.CreateCommand();
-            comm.CommandText = "SetRecommendationSent";
-
-            DbParameter p1 = comm.CreateParameter();
-            p1.ParameterName = "@RecommendationID";
-            p1.Value = recommendationID;
-            p1.DbType = DbType.Int32;
-            comm.Parameters.Add(p1);
+            DbCommand comm = CreateCommand("SetRecommendationSent");
+            AddIntParameter(comm, "@RecommendationID", recommendationID);
 
             BaseDB.ExecuteNonQuery(comm);
         }
+
+        /// <summary>
+        /// A command of the database for the stored procedure of this name.
+        /// </summary>
+        private static DbCommand CreateCommand(string procedure)
+        {
+            DbCommand comm = BaseDB.CreateCommand();
+            comm.CommandText = procedure;
+
+            return comm;
+        }
+
+        private static void AddIntParameter(DbCommand comm, string name, int value)
+        {
+            DbParameter param = comm.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = DbType.Int32;
+            comm.Parameters.Add(param);
+        }
     }
 }
